P_BH_PutFinalDatesAndActualProprties_ProgramMekadmeiHamaratHonLekizvaAndHivun_OneProgram_OneMaslulPrisha records each element's position before it sorts, so that the input order can still be read afterwards. If the same detail object is prepared a second time, those recorded positions are overwritten with positions in the already sorted list, and the input order is lost for good.

Preparing an object again should leave the recorded positions as they were, for the age list, the period list and each period's inner age list. A list that does not yet carry a full set of positions should still be recorded and sorted as today.

The method exists to do two things in a fixed order: write each element's current position into an auxiliary field, then sort. The summary states the purpose plainly, which is that the pre-sort position can still be read after the reordering. That holds for the first pass over an object. The three stamping loops, however, write unconditionally. They never ask whether the order they are looking at is the input order or the result of an earlier sort, so a second pass replaces useful stamps with 0, 1, 2 in sorted order.

Take an age list that arrives as 67, 60, 64. The first pass stamps 0, 1, 2, and after the youngest-first sort the list reads 60 with stamp 1, 64 with stamp 2, 67 with stamp 0. Under the present loops a second pass gives 60 stamp 0, 64 stamp 1 and 67 stamp 2. The field is still called Aux_NumInt_OriginalIndexInListPriorToSorting, but nothing in the object now says that 67 came first. With the new behaviour the second pass finds 0, 1 and 2 all present and leaves 1, 2, 0 alone.

The question is how to recognise a list that has been stamped. A flag on the detail object would be direct, but it means changing a type that lives elsewhere, and it would go stale as soon as someone replaced or extended one of the lists. Testing for a non-zero stamp is no good either, because 0 is a legitimate position and probably also the unset value. What a finished stamping leaves behind is a complete set: for a list of n elements, every number from 0 to n - 1 appears on some element. That can be checked from the data alone.

An unstamped list of two or more elements, with every field at the same value, cannot pass that check. With 0, 0, 0 the search finds stamp 0, fails to find stamp 1, and the whole list is stamped from its current order exactly as now. A single element carrying 0 passes, and since its stamp would be 0 anyway the outcome is the same. If an element has been appended to a prepared list and its field is unset, the set is incomplete, so all positions are written afresh. I prefer that to a mixture of old and new numbering.

There are three lists with probably different element types, and the period list keeps its stamp in Aux_NumInt_OriginalIndexInList, not in the PriorToSorting field. I don't want the search written out three times, so one private helper takes the count, a comparison of one element's stamp with a number, and an action that writes one stamp. The small lambdas at each call keep the differing field names where they are used. I qualify System.Func and System.Action in the signature, so no new import is needed.

Each list is judged on its own. The period list can keep its stamps while one inner list, filled later, receives fresh ones. An empty inner list counts as complete, so nothing is written to it, and its sort call still follows as before. Sorting stays independent of the stamp check everywhere, because a kept set of stamps says nothing about whether the list is still in order. The search stops at the first missing number, so a fresh list costs about two passes; only an already stamped list pays a quadratic check, which should be fine for lists of ages and periods.

One limit deserves to be stated. If a caller builds a new list out of elements stamped earlier, and their stamps happen to cover every position, those stamps are kept. I accept this, since such stamps do describe an earlier input order, but it should be checked whether any caller reuses elements that way and expects new numbering.

A test should prepare an object with unsorted ages, periods and inner ages, note every stamp, prepare it again and require the same stamps and order. It should also append an element with an unset stamp to a prepared list and expect full renumbering, and run a period whose inner list is empty. The comments that speak of unconditional stamping, or of the inner loop counter, need rewording to stay true.

@@ -3,7 +3,8 @@
  * program records. The first method reads fifteen independent flags, and for each true one it
  * calls BH_CommonUnits_ProgramKayam_0's single-track method with a matching
  * Tlt_BH_AllProgramsKizvaOption value, a fixed Hebrew label, the same four enable arguments and
- * the same list object. The second method stamps list elements with their positions and then sorts
+ * the same list object. The second method stamps list elements with their positions, unless the
+ * list already carries a complete set of stamps, and then sorts
  * them: first the age list and the period list of one detail object, then each inner list under
  * every period. The two comparison methods pass company and policy-or-account number to
  * comparisons in BH_CommonUnits_ProgramKayam_0. The Kelet comparison first requires equal
@@ -227,9 +228,36 @@
             }
         }
         /// <summary>
+        /// Stamps every element with its current position, unless the stamps 0 to count - 1 are all
+        /// present already. In that case an earlier call stamped the list, and its stamps are kept.
+        /// </summary>
+        private static void P_BH_StampOriginalIndexes_UnlessAlreadyStamped(
+            int bH_CommonUnits_ProgramKayam_1_Count,
+            System.Func<int, int, bool> bH_CommonUnits_ProgramKayam_1_IsStampAtPosition,
+            System.Action<int> bH_CommonUnits_ProgramKayam_1_StampPosition
+            )
+        {
+            bool bH_LocalIsComplete = true;
+            for (int stamp = 0; stamp <= bH_CommonUnits_ProgramKayam_1_Count - 1 && bH_LocalIsComplete; stamp++)
+            {
+                int position = 0;
+                while (position <= bH_CommonUnits_ProgramKayam_1_Count - 1 && !bH_CommonUnits_ProgramKayam_1_IsStampAtPosition(position, stamp))
+                {
+                    position++;
+                }
+                bH_LocalIsComplete = position <= bH_CommonUnits_ProgramKayam_1_Count - 1;
+            }
+            for (int i = 0; i <= bH_CommonUnits_ProgramKayam_1_Count - 1 && !bH_LocalIsComplete; i++)
+            {
+                bH_CommonUnits_ProgramKayam_1_StampPosition(i);
+            }
+        }
+        /// <summary>
         /// Prepares one track's detail object before later use. Each element is first stamped with
         /// its current position, and only then sorted, so the pre-sort position of every element
-        /// can still be read after the reordering. The age list is handled first. Then the period
+        /// can still be read after the reordering. A list that already carries a complete set of
+        /// stamps keeps them, so preparing the same object again does not lose the input order.
+        /// The age list is handled first. Then the period
         /// list is handled, and then each period's own inner age list, in the order the periods
         /// have after their sort. All stamping and sorting act on the lists inside the passed
         /// object, and the object itself is not replaced.
@@ -246,10 +274,10 @@
                 // no longer match the input. For example, with three entries where the element at
                 // position 0 moves to the end, that element still carries 0 in its original-index
                 // field afterwards.
-                for (int i = 0; i <= ref_bH_CommonUnits_ProgramKayam_1_ProgramOneMaslulPrishaDetails.Sorted_BasicMekademHamaratHonLekizvaByPrishaAge.Count - 1; i++)
-                {
-                    ref_bH_CommonUnits_ProgramKayam_1_ProgramOneMaslulPrishaDetails.Sorted_BasicMekademHamaratHonLekizvaByPrishaAge[i].Aux_NumInt_OriginalIndexInListPriorToSorting = i;
-                }
+                P_BH_StampOriginalIndexes_UnlessAlreadyStamped(
+                    ref_bH_CommonUnits_ProgramKayam_1_ProgramOneMaslulPrishaDetails.Sorted_BasicMekademHamaratHonLekizvaByPrishaAge.Count,
+                    (position, stamp) => ref_bH_CommonUnits_ProgramKayam_1_ProgramOneMaslulPrishaDetails.Sorted_BasicMekademHamaratHonLekizvaByPrishaAge[position].Aux_NumInt_OriginalIndexInListPriorToSorting == stamp,
+                    i => ref_bH_CommonUnits_ProgramKayam_1_ProgramOneMaslulPrishaDetails.Sorted_BasicMekademHamaratHonLekizvaByPrishaAge[i].Aux_NumInt_OriginalIndexInListPriorToSorting = i);
                 // The sort takes the list object itself. Any reordering it does is therefore
                 // visible through Sorted_BasicMekademHamaratHonLekizvaByPrishaAge on the caller's
                 // object, with no reassignment needed.
@@ -260,13 +288,13 @@
             // used for the age lists.
             if (ref_bH_CommonUnits_ProgramKayam_1_ProgramOneMaslulPrishaDetails.Sorted_BasicMekademHivunByTkufatHivun.Count > 0)
             {
-                for (int j = 0; j <= ref_bH_CommonUnits_ProgramKayam_1_ProgramOneMaslulPrishaDetails.Sorted_BasicMekademHivunByTkufatHivun.Count - 1; j++)
-                {
-                    // For example, a list of periods read in as long, short, medium gets the
-                    // stamps 0, 1 and 2 in that order. After sorting, the stamps travel with their
-                    // elements.
-                    ref_bH_CommonUnits_ProgramKayam_1_ProgramOneMaslulPrishaDetails.Sorted_BasicMekademHivunByTkufatHivun[j].Aux_NumInt_OriginalIndexInList = j;
-                }
+                // For example, a list of periods read in as long, short, medium gets the stamps 0,
+                // 1 and 2 in that order. After sorting, the stamps travel with their elements, and
+                // a later call leaves them as they are.
+                P_BH_StampOriginalIndexes_UnlessAlreadyStamped(
+                    ref_bH_CommonUnits_ProgramKayam_1_ProgramOneMaslulPrishaDetails.Sorted_BasicMekademHivunByTkufatHivun.Count,
+                    (position, stamp) => ref_bH_CommonUnits_ProgramKayam_1_ProgramOneMaslulPrishaDetails.Sorted_BasicMekademHivunByTkufatHivun[position].Aux_NumInt_OriginalIndexInList == stamp,
+                    j => ref_bH_CommonUnits_ProgramKayam_1_ProgramOneMaslulPrishaDetails.Sorted_BasicMekademHivunByTkufatHivun[j].Aux_NumInt_OriginalIndexInList = j);
                 // The inner lists are handled only after this sort, so the loop below walks the
                 // periods in their new order, not the input order.
                 BH_CommonUnits_General_0.P_BH_Sort_ListOfOneTkufatHivunDetailsForMekademHivun_FirstIsShorterTkufatHivun(ref_bH_CommonUnits_ProgramKayam_1_ProgramOneMaslulPrishaDetails.Sorted_BasicMekademHivunByTkufatHivun);
@@ -274,13 +302,13 @@
                 // list independently of the others.
                 for (int k = 0; k <= ref_bH_CommonUnits_ProgramKayam_1_ProgramOneMaslulPrishaDetails.Sorted_BasicMekademHivunByTkufatHivun.Count - 1; k++)
                 {
-                    // The counter m restarts at 0 for every period, so an inner stamp is a
+                    // Each period's list is checked and stamped on its own, so an inner stamp is a
                     // position within its own list, not across all periods. Unlike the outer
-                    // lists, an empty inner list is not guarded: the loop simply does nothing.
-                    for (int m = 0; m <= ref_bH_CommonUnits_ProgramKayam_1_ProgramOneMaslulPrishaDetails.Sorted_BasicMekademHivunByTkufatHivun[k].MekadmimByHivunAge.Count - 1; m++)
-                    {
-                        ref_bH_CommonUnits_ProgramKayam_1_ProgramOneMaslulPrishaDetails.Sorted_BasicMekademHivunByTkufatHivun[k].MekadmimByHivunAge[m].Aux_NumInt_OriginalIndexInListPriorToSorting = m;
-                    }
+                    // lists, an empty inner list is not guarded: there is nothing to stamp.
+                    P_BH_StampOriginalIndexes_UnlessAlreadyStamped(
+                        ref_bH_CommonUnits_ProgramKayam_1_ProgramOneMaslulPrishaDetails.Sorted_BasicMekademHivunByTkufatHivun[k].MekadmimByHivunAge.Count,
+                        (position, stamp) => ref_bH_CommonUnits_ProgramKayam_1_ProgramOneMaslulPrishaDetails.Sorted_BasicMekademHivunByTkufatHivun[k].MekadmimByHivunAge[position].Aux_NumInt_OriginalIndexInListPriorToSorting == stamp,
+                        m => ref_bH_CommonUnits_ProgramKayam_1_ProgramOneMaslulPrishaDetails.Sorted_BasicMekademHivunByTkufatHivun[k].MekadmimByHivunAge[m].Aux_NumInt_OriginalIndexInListPriorToSorting = m);
                     // The sort is called for every inner list, including empty ones. Each inner
                     // list is reordered in place after its own stamping is complete.
                     BH_CommonUnits_General_0.P_BH_Sort_ListOfOneAgeMekademPair_FirstIsYoungest(ref_bH_CommonUnits_ProgramKayam_1_ProgramOneMaslulPrishaDetails.Sorted_BasicMekademHivunByTkufatHivun[k].MekadmimByHivunAge);
